The tests for the smart-connection export files look at only part of what an import gives back. The round trip sets more fields than it reads, so a lost description would go unnoticed. Every text in it is plain and simple. The refusal of a wrong password never shows that the same file opens with the right one, and the older field format is tried with one connection holding one field. Please make these tests cover the whole result, because an import that silently drops or garbles a field leaves users with broken connections. Keep every existing check.

These tests guard files that carry connections from one place to another, so the question that matters is whether a connection comes back whole. The round trip answers it only partly. Its closing checks read the creation time of the first connection, the connection type of the second, and the missing tenant of the second. They are picked samples, and whatever they leave out can break quietly.

The description shows the gap best. The Mail connection is exported with Description set to "Outgoing mail", and none of those closing checks reads it. Suppose the import returned null there. The type would still be "MailConnection" and TenantId would still be null, so those lines would pass. With every field compared, the test stops at "Outgoing mail" against null.

I could add one more sample line per forgotten field, but that repeats the habit that caused the gap, and each new case would need its own list. A single comparison, AssertSameConnections, takes the expected and the imported connections and goes through module, type, description, tenant id, tenant name, creation time and values. The existing sample checks stay, because they spell out the results in plain sight.

The comparison looks at the names first. That is partly for the message, since a lost or reordered connection is then reported by name. It is also needed for correctness: Zip stops at the end of the shorter sequence, so without the name check an import that returned one connection out of two would pass. Once the name sequences are equal, the counts are equal as well.

For the values I pass both collections straight to Assert.Equal. Values is filled and read by key, so it is most likely a dictionary, and xunit compares dictionaries by key and value rather than by the order of the entries. That is the right strictness here. The order of the connections matters to a reader of the list, while the order of fields inside one connection is nothing a test should fix.

The Mail connection has no creation time at present, so comparing that field for it would say little. I give it 2 March 2026, 17:45 at an offset of two hours. It differs from the other connection's time, so a mix-up between the two shows. DateTimeOffset equality compares the instant, so 15:45 UTC would count as the same. The test therefore demands the right moment and does not pin how the offset is written.

The second gap is the kind of text being tried. The round-trip data uses short, plain words. Real names and descriptions hold umlauts, quotation marks, line breaks and tabs, and field values hold backslashes and angle brackets. The export content passes through an encoding and a JSON layer, judging by how the older format is imitated, and each layer is a place where such characters can be lost or doubled.

So one new test exports a single connection with such text and demands it back unchanged. The path value is the verbatim string \\sd01\share, with two backslashes in front and one in the middle; a reader that unescaped it once too often would return something shorter. The query value has a space at each end, which catches any trimming on the way. I expect the present serializer to pass, but that still has to be confirmed by running it.

The wrong-password test has a subtler weakness. It exports with "Export-2026", imports with "export-2026" and expects a RunbookStudioSerializationException. An export that wrote a file nobody can open might well raise the same exception, and the test would then pass for the wrong reason.

Reading the same file again with "Export-2026" closes that. If the connection comes back complete, the file was sound, and the difference in one letter is what caused the refusal. It also shows that a failed attempt leaves the file usable, which matters to someone who mistypes and tries again. The second read belongs in the same test, because its worth lies in using the very same file.

The older field format is covered by one connection with one field, "ServiceDesk.Server", which has to come back as "Server". With a single field there is nothing to confuse it with. The module prefix is what keeps equal field names of different modules apart, and that prefix is gone after the import. A conversion that gathered fields of several connections in one place would still pass today.

The added case has two connections that both own a Server field. "ServiceDesk.Server" holds "sd01" and "Mail.Server" holds "smtp01". After the import the first must have exactly Server and User, and the second exactly one value, Server with "smtp01". If the fields ran together, the first connection could show "smtp01" or the second could gain a User, and either would fail. Here I check names, modules and values directly instead of using the full comparison, because the old JSON states no creation time and I do not want to pin what the import fills in.

Both old-format tests need the same sealed file: the JSON as Base64 under the entry name "RunbookStudio-SmartConnections", with the password "Export-2026". I move that step into WriteOldFormatFile, so the imitation of the format is written down once. The comment about the Base64 storage moves along with it, since beside the JSON it would speak of an entry name that no longer stands there. The JSON of the existing test keeps its exact text.

Nothing outside the tests changes, and no stored format is touched. The opening comment should say that the round trips cover every field, since that is now the promise. If SmartConnection later gains a field that is exported, AssertSameConnections has to learn it too; its summary says so. I prefer that explicit list to walking the properties by reflection, because a field that is deliberately left out of an export would otherwise fail the comparison without a clear reason.

@@ -1,6 +1,6 @@
 /*
- * Checks the password-protected smart-connection export files: round trips, refusals of a wrong
- * password or foreign content, an empty export, and the older field format. Files are written
+ * Checks the password-protected smart-connection export files: round trips of every field, refusals
+ * of a wrong password or foreign content, an empty export, and the older field format. Files are written
  * either by SmartConnectionSerializer.Export or directly with FileService.CreateSecureZipFile, to
  * imitate other content. One test runs the import dialog against a message service that records
  * errors instead of showing them.
@@ -37,7 +37,7 @@
         var connections = new[]
         {
             new SmartConnection { Name = "Service desk", Module = "ServiceDesk", ConnectionType = "ServiceDeskConnection", TenantId = tenantId, TenantName = "Contoso", CreationTime = created, Values = { ["Server"] = "sd01", ["Password"] = "s3cret" } },
-            new SmartConnection { Name = "Mail", Module = "Mail", ConnectionType = "MailConnection", Description = "Outgoing mail", Values = { ["Host"] = "smtp01" } },
+            new SmartConnection { Name = "Mail", Module = "Mail", ConnectionType = "MailConnection", Description = "Outgoing mail", CreationTime = new DateTimeOffset(2026, 3, 2, 17, 45, 0, TimeSpan.FromHours(2)), Values = { ["Host"] = "smtp01" } },
         };
 
         // Each call uses a new serializer, so nothing carries over from the export to the import
@@ -55,6 +55,26 @@
         Assert.Equal("MailConnection", imported[1].ConnectionType);
         // A connection exported without a tenant imports with a null TenantId.
         Assert.Null(imported[1].TenantId);
+        // The checks above spell out samples; this one covers every field of both connections.
+        AssertSameConnections(connections, imported);
+    }
+
+    [Fact]
+    public void ExportedTextWithSpecialCharacters_IsImportedBackUnchanged()
+    {
+        var file = NewFile();
+        var connection = new SmartConnection
+        {
+            Name = "Störung & Änderung \"Zürich\"",
+            Module = "ServiceDesk",
+            Description = "First line\r\nSecond line\twith a tab",
+            // The query starts and ends with a space, which must not be trimmed.
+            Values = { ["Path"] = @"\\sd01\share", ["Query"] = " <state> = 'geöffnet' {€} " },
+        };
+
+        new SmartConnectionSerializer().Export(file, Password("Export-2026"), [connection]);
+
+        AssertSameConnections([connection], new SmartConnectionSerializer().Import(file, Password("Export-2026")));
     }
 
     [Fact]
@@ -66,6 +86,8 @@
 
         // The passwords differ only in the case of one letter, so the check is case-sensitive.
         Assert.Throws<RunbookStudioSerializationException>(() => new SmartConnectionSerializer().Import(file, Password("export-2026")));
+        // The same file still opens with the right password, so only the password was refused.
+        AssertSameConnections([connection], new SmartConnectionSerializer().Import(file, Password("Export-2026")));
     }
 
     [Fact]
@@ -115,9 +137,8 @@
     {
         var file = NewFile();
         // In the old format each value is keyed by module and field and holds a Name/Value pair.
-        // The JSON is stored Base64-encoded under the entry name shown.
         const string json = """{"Connections":[{"Name":"Service desk","Module":"ServiceDesk","Values":{"ServiceDesk.Server":{"Name":"Server","Value":"sd01"}}}]}""";
-        new FileService().CreateSecureZipFile(Encoding.UTF8.GetBytes(json.ToBase64String()), "RunbookStudio-SmartConnections", file, Password("Export-2026"));
+        WriteOldFormatFile(file, json);
 
         var imported = new SmartConnectionSerializer().Import(file, Password("Export-2026")).Single();
 
@@ -126,6 +147,33 @@
         Assert.Single(imported.Values);
     }
 
+    [Fact]
+    public void Import_OfTheOldFieldFormat_KeepsTheFieldsOfEachConnectionApart()
+    {
+        var file = NewFile();
+        // Both connections have a Server field; only the module prefix, which the import takes
+        // away, tells the two keys apart.
+        const string json = """
+            {"Connections":[
+              {"Name":"Service desk","Module":"ServiceDesk","Values":{
+                "ServiceDesk.Server":{"Name":"Server","Value":"sd01"},
+                "ServiceDesk.User":{"Name":"User","Value":"svc-desk"}}},
+              {"Name":"Mail","Module":"Mail","Values":{
+                "Mail.Server":{"Name":"Server","Value":"smtp01"}}}]}
+            """;
+        WriteOldFormatFile(file, json);
+
+        var imported = new SmartConnectionSerializer().Import(file, Password("Export-2026"));
+
+        Assert.Equal(["Service desk", "Mail"], imported.Select(c => c.Name));
+        Assert.Equal(["ServiceDesk", "Mail"], imported.Select(c => c.Module));
+        Assert.Equal(["Server", "User"], imported[0].Values.Keys.Order());
+        Assert.Equal("sd01", imported[0].Values["Server"]);
+        Assert.Equal("svc-desk", imported[0].Values["User"]);
+        Assert.Single(imported[1].Values);
+        Assert.Equal("smtp01", imported[1].Values["Server"]);
+    }
+
     /// <summary>
     /// Each file sits in its own temporary folder.
     /// </summary>
@@ -135,4 +183,30 @@
     /// NetworkCredential turns the text into the SecureString that Export and Import take.
     /// </summary>
     private static SecureString Password(string text) => new NetworkCredential(string.Empty, text).SecurePassword;
+
+    /// <summary>
+    /// Writes a file in the older field format. The JSON is stored Base64-encoded under the entry
+    /// name shown, and the file opens with the password Export-2026.
+    /// </summary>
+    private static void WriteOldFormatFile(string file, string json) =>
+        new FileService().CreateSecureZipFile(Encoding.UTF8.GetBytes(json.ToBase64String()), "RunbookStudio-SmartConnections", file, Password("Export-2026"));
+
+    /// <summary>
+    /// Compares the connections field by field, in order. A new exported field belongs in here too.
+    /// </summary>
+    private static void AssertSameConnections(IEnumerable<SmartConnection> expected, IEnumerable<SmartConnection> actual)
+    {
+        // The names come first: Zip stops at the shorter list and would hide a lost connection.
+        Assert.Equal(expected.Select(c => c.Name), actual.Select(c => c.Name));
+        foreach (var (before, after) in expected.Zip(actual))
+        {
+            Assert.Equal(before.Module, after.Module);
+            Assert.Equal(before.ConnectionType, after.ConnectionType);
+            Assert.Equal(before.Description, after.Description);
+            Assert.Equal(before.TenantId, after.TenantId);
+            Assert.Equal(before.TenantName, after.TenantName);
+            Assert.Equal(before.CreationTime, after.CreationTime);
+            Assert.Equal(before.Values, after.Values);
+        }
+    }
 }
